The plugin selection dialog lists plugins by name and version, but the column headers do nothing when clicked, so in a long list it is slow to find a plugin or see which version is newest. Let users sort the list by clicking a header, and reverse the order by clicking the same header again. Names should sort without regard to case. Versions should sort by their numbers, so that 1.10 comes after 1.9, with equal versions ordered by name. Until a header is clicked, the list should open in the same order as today.

The list view is set up in details view with grid lines and full row selection, but its HeaderStyle is ColumnHeaderStyle.Nonclickable and the only list event wired beside it is SelectedIndexChanged. The headers are therefore plain labels. Rows stay in whatever order they were put in, which is probably the order the plugins were loaded, and that order says little to someone looking for a name or comparing versions.

The control already has what is needed: a clickable header raises ColumnClick, and assigning a ListViewItemSorter sorts the rows at once. Setting the Sorting property instead would order the rows by the text of the first column only and would also change the order the dialog opens with. I want neither, so no sorter is set until the first click, and the opening order stays as it is.

Two fields on the form hold the state. sortColumn starts at -1, which matches no real column, so the first click on any header always gives ascending order. The handler sets sortDescending to true only when the clicked column is already the sorted one and the order is currently ascending. Clicking Version three times gives ascending, descending, ascending; clicking Plugin after that starts ascending again, because the column differs. Each click assigns a fresh comparer, which matters because the control sorts on assignment only when the sorter is a different object.

Plain text comparison would be wrong for versions. Take one plugin at 1.9 and another at 1.10. Today they simply stay in the order they arrived. A text sort would put 1.10 first, because the character 1 precedes 9. The new comparison splits both on dots, finds the first parts equal, then compares 9 with 10 as integers, so 1.9 comes first ascending and 1.10 comes first after a second click. When all shared parts match, the shorter version goes first, so 1.0 precedes 1.0.0.

I considered parsing with System.Version, but it accepts only two to four numeric components, and the version here is shown as free text supplied by each plugin. Something like 2 or 1.0.beta would then need a separate fallback. Comparing part by part handles those directly. The one trap is mixing rules: if numbers were compared as numbers but a number against a word as text, then 9 would precede 10, 10 would precede 1a, and 1a would precede 9, which is a cycle and no valid ordering. So a numeric part always sorts before a non-numeric one, and only two non-numeric parts are compared as text, ignoring case.

Rows with equal versions fall back to the name, so their order does not hang on whether the native sort is stable. The name comparison ignores case, so alpha and Beta land where a reader expects. The whole result is negated for descending order, which means names within one version reverse as well; that is consistent and easy to predict.

Sorting moves rows but does not replace the ListViewItem objects, so a selected row should remain selected and ButtonOk should keep its enabled state. That is worth checking by hand with a row selected before a header click. EnableOkButton can hide OK altogether, and sorting does not depend on it, so the dialog is just as useful when it is shown only to view plugins. The headers will now look and react like buttons, which is the visible cue; I am not adding a sort arrow, since this control offers no simple property for one.

A test should fill the list with versions 1.10, 1.9 and 1.9 under names differing in case, and confirm the order is untouched before any click. It should then pin ascending and descending order on Version, the name order within the two equal versions, and the return to ascending when the other column is clicked. A version with a word in it, such as 1.beta, should land after 1.10 when ascending.

@@ -21,6 +21,9 @@
         private ListView PluginListView;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        // Column the list is sorted by, or -1 until a header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public PluginSelector()
         {
@@ -56,6 +59,58 @@
         {
             // OK starts disabled and is enabled only while a row is selected.
             ButtonOk.Enabled = PluginListView.SelectedItems.Count > 0;
+        }
+
+        private void PluginListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same header reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter sorts the rows at once.
+            PluginListView.ListViewItemSorter = new PluginItemComparer { Column = sortColumn, Descending = sortDescending };
+        }
+
+        private class PluginItemComparer : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem xItem = (ListViewItem)x;
+                ListViewItem yItem = (ListViewItem)y;
+                // Column 1 is the version. Equal versions are ordered by name.
+                int result = Column == 1 ? CompareVersions(xItem.SubItems[1].Text, yItem.SubItems[1].Text) : 0;
+                if (result == 0)
+                {
+                    result = string.Compare(xItem.Text, yItem.Text, true);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareVersions(string x, string y)
+            {
+                string[] xParts = x.Split('.');
+                string[] yParts = y.Split('.');
+                for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
+                {
+                    int xNumber;
+                    int yNumber;
+                    bool xIsNumber = int.TryParse(xParts[i], out xNumber);
+                    bool yIsNumber = int.TryParse(yParts[i], out yNumber);
+                    // Numeric parts sort before any other text.
+                    int result = yIsNumber.CompareTo(xIsNumber);
+                    if (result == 0)
+                    {
+                        result = xIsNumber ? xNumber.CompareTo(yNumber) : string.Compare(xParts[i], yParts[i], true);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return xParts.Length.CompareTo(yParts.Length);
+            }
         }
 
         public bool EnableOkButton
@@ -114,7 +169,7 @@
                 this.columnHeader2});
             this.PluginListView.FullRowSelect = true;
             this.PluginListView.GridLines = true;
-            this.PluginListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.PluginListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.PluginListView.Location = new System.Drawing.Point(12, 12);
             this.PluginListView.MultiSelect = false;
             this.PluginListView.Name = "PluginListView";
@@ -123,6 +178,7 @@
             this.PluginListView.UseCompatibleStateImageBehavior = false;
             this.PluginListView.View = View.Details;
             this.PluginListView.SelectedIndexChanged += new System.EventHandler(this.PluginListView_SelectedIndexChanged);
+            this.PluginListView.ColumnClick += new ColumnClickEventHandler(this.PluginListView_ColumnClick);
             // 
             // columnHeader1
             //
